The province table returns names in mixed forms. Most provinces and cities carry their 省 or 市 suffix, but 甘肃 and 黑龙江 do not. 广西 is labelled 广西省 although it is an autonomous region, while 内蒙古, 宁夏, 新疆, 西藏, 香港 and 澳门 appear as bare short names. Anything that shows these names gets an inconsistent list and one wrong label. Please make these nine entries use their full administrative names, and have the method's documentation state what the names look like. Codes, row order and the array's shape must stay the same, and the 台湾 entry keeps its present text.

The method fills a two-dimensional string array by hand, with the code in column 0 and the name in column 1. The codes follow one pattern, but the names do not. Next to 福建省, 广东省 and 贵州省, row 4 says just 甘肃, and row 12 says 黑龙江 between 湖北省 and 湖南省. Both are ordinary provinces, so the missing 省 has no reason behind it and looks like a slip in typing the table.

Row 6 is worse, because it is wrong and not merely short. It reads 广西省, but Guangxi is an autonomous region, not a province. The other autonomous regions, 内蒙古, 宁夏, 新疆 and 西藏, have no suffix at all, so the table treats five units of the same kind in two ways. 澳门 and 香港 are also bare, although they too have a full form ending in 特别行政区.

The cause is only that each name is a separate literal and nothing states which form is intended. The doc comment has an empty returns element, so a person adding or correcting a row has no rule to follow. I want to fix the literals and write the rule down in the same place, so that the next correction has something to be checked against.

There is a narrower option: add 省 to 甘肃 and 黑龙江, shorten 广西省 to 广西, and leave all the regions short. That would make the autonomous regions agree with each other, but the table would still spell out provinces and cities while abbreviating regions. Since the rows around them already use the full form, I prefer to extend that form to the autonomous and special administrative regions. The other direction, stripping 省 and 市 everywhere, would alter far more rows that are correct today.

I also consider deriving the suffix in code, by storing a short name and a kind and joining them. That does not suit this data: 广西 takes 壮族自治区, 宁夏 takes 回族自治区 and 新疆 takes 维吾尔自治区, so the kind alone does not determine the ending. Plain literals in the existing assignment style stay easier to read and verify, and the method remains the simple table it is.

Two example rows show the effect. For the row whose code is CN.GX, column 1 gives 广西省 today and will give 广西壮族自治区. For the row whose code is CN.GS, column 1 gives 甘肃 today and will give 甘肃省. In both cases column 0 is unchanged, and so is the row index, 6 and 4 respectively, so a caller that finds a row by its code or by its position still lands on the same entry.

The visible difference is the text of nine names. Code that compares column 1 for equality with one of the old strings would stop matching, and so would stored data that holds a name instead of a code. I know of no such caller, but this still has to be checked across the program. Eight of the nine new names begin with the old one, so a prefix comparison on the old text keeps working for them; 广西省 is the exception, because its last character was the mistake.

Length is the other thing to look at. The nine old names are at most three characters long, while 新疆维吾尔自治区 has eight and several others have seven. A narrow column or chart label that shows these names may wrap or clip, so any such display deserves a look. I accept that cost: a view that needs abbreviations can shorten a correct name for itself, whereas it cannot easily tell that 广西省 is wrong.

I leave 台湾 in row 33 as it is. The request excludes it, and the documentation should say openly that this row keeps its short form, otherwise the stated rule would be untrue for it. I also leave the codes alone, including CN.MA and CN.HK, because they probably serve as keys in statistics data and the present problem is purely one of wording. The comment about the CN. prefix remains correct, since it speaks only of the codes.

A test should look up each of the nine codes in column 0 and pin the exact full name beside it, with CN.GX the most important case. It should also confirm that a few neighbours such as CN.FJ and CN.TJ still give 福建省 and 天津市, and that CN.TA still gives 台湾. A broader check that every name except 台湾 ends in 省, 市, 自治区 or 特别行政区 would catch a future row that slips back to a short form, which equality checks on today's rows alone would not do.

@@ -11,7 +11,12 @@
         /// <summary>
         /// 省市信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 二维数组：第 0 列为代码，第 1 列为名称。
+        /// 省、直辖市、自治区和特别行政区的名称均使用全称，
+        /// 例如 甘肃省、广西壮族自治区、香港特别行政区；
+        /// 台湾 一行保留简称。
+        /// </returns>
         public static string[,] Get()
         {
             // These codes are strings with a CN. prefix, not numbers like the other tables' codes.
@@ -28,11 +33,11 @@
             a[3, 0] = "CN.FJ";
             a[3, 1] = "福建省";
             a[4, 0] = "CN.GS";
-            a[4, 1] = "甘肃";
+            a[4, 1] = "甘肃省";
             a[5, 0] = "CN.GD";
             a[5, 1] = "广东省";
             a[6, 0] = "CN.GX";
-            a[6, 1] = "广西省";
+            a[6, 1] = "广西壮族自治区";
             a[7, 0] = "CN.GZ";
             a[7, 1] = "贵州省";
             a[8, 0] = "CN.HA";
@@ -44,7 +49,7 @@
             a[11, 0] = "CN.HU";
             a[11, 1] = "湖北省";
             a[12, 0] = "CN.HL";
-            a[12, 1] = "黑龙江";
+            a[12, 1] = "黑龙江省";
             a[13, 0] = "CN.HN";
             a[13, 1] = "湖南省";
             a[14, 0] = "CN.JS";
@@ -56,9 +61,9 @@
             a[17, 0] = "CN.LN";
             a[17, 1] = "辽宁省";
             a[18, 0] = "CN.NM";
-            a[18, 1] = "内蒙古";
+            a[18, 1] = "内蒙古自治区";
             a[19, 0] = "CN.NX";
-            a[19, 1] = "宁夏";
+            a[19, 1] = "宁夏回族自治区";
             a[20, 0] = "CN.QH";
             a[20, 1] = "青海省";
             a[21, 0] = "CN.SA";
@@ -74,17 +79,17 @@
             a[26, 0] = "CN.TJ";
             a[26, 1] = "天津市";
             a[27, 0] = "CN.XJ";
-            a[27, 1] = "新疆";
+            a[27, 1] = "新疆维吾尔自治区";
             a[28, 0] = "CN.XZ";
-            a[28, 1] = "西藏";
+            a[28, 1] = "西藏自治区";
             a[29, 0] = "CN.YN";
             a[29, 1] = "云南省";
             a[30, 0] = "CN.ZJ";
             a[30, 1] = "浙江省";
             a[31, 0] = "CN.MA";
-            a[31, 1] = "澳门";
+            a[31, 1] = "澳门特别行政区";
             a[32, 0] = "CN.HK";
-            a[32, 1] = "香港";
+            a[32, 1] = "香港特别行政区";
             a[33, 0] = "CN.TA";
             a[33, 1] = "台湾";
             return a;
